The inspection date range on this report criteria is supposed to span at most one year when it is a custom range, but the limit only holds for the range created in the constructor, and only when its begin or end changes. A range assigned to InspectionDate, or one that becomes custom after its dates are set, can span many years and still reach the report query. The limit should hold however the range arrives: an overlong range is refused on assignment and again before any query runs, with the same exception and message as today. Presets and open-ended ranges keep working.

The one-year limit on InspectionDate is enforced by a change handler, and that handler is attached in exactly one place: the constructor, to the DateRange it has just created. The InspectionDate setter is a bare SetProperty call. So the rule belongs to one particular object and not to the property, and as soon as somebody assigns another range the rule is gone. The comment in the constructor admits as much.

There is a second gap in the handler itself. It forwards only BeginValue and EndValue, while ValidateValue has a condition that also accepts DateRangeType. That branch can never be reached, because the handler filters the name out first. The limit applies only to Custom ranges, so the moment a range becomes Custom is precisely a moment when it can start to break the rule, and nothing looks at it then.

The third gap is Fetch. It hands the criteria straight to GetOqcBillReportRecord. I know that the controller simply turns BeginValue and EndValue into two comparisons on the inspection date when they have values, with no span check among them. Whatever range the criteria holds when Fetch runs is therefore what the database is asked for, so an overlong range means an overlong query.

Take a caller that assigns a Custom range from 2022-01-01 to 2024-12-31. Under the present lines SetProperty stores it, no handler is attached, and Fetch passes almost three years to the controller. Under the new lines the setter compares 2023-01-01, the begin plus one year, with 2024-12-31, finds it smaller, and throws InvalidOperationException with the existing message. The range that was there before stays in place.

Now take the watched range with begin 2023-03-01 and end 2024-09-30 while its type is still a preset, and let the type then switch to Custom. Today the handler ignores that change, so the nineteen months survive. With DateRangeType among the checked names, the end goes back to 2023-03-01 and the exception is thrown, just as it is when the end itself is moved too far. This relies on DateRange raising a change for its type, which is probably so but has to be checked. If it does not, the check in Fetch still refuses the range.

The obvious small fix would be to put the check only in Fetch. That would protect the query, but a caller that assigns a bad range would hear about it later, far from the line that caused it, and later changes to an assigned range would still go unwatched. The opposite choice, the setter alone, is not enough either: a framework property can probably be filled through the property system, for example when criteria are deserialized, without passing through the CLR setter. I want both, sharing one rule.

So the rule moves into a single static predicate, ExceedsMaxSpan, that takes a DateRange and answers whether it is Custom, has both ends, and has an end later than the begin plus one year. The handler, the setter and Fetch all ask it. That matters for consistency: a range that is accepted while somebody changes it must never be refused by Fetch because of a slightly different comparison.

The comparison itself stays strict. A Custom range from 2023-01-01 to 2024-01-01 passes, because the begin plus one year equals the end, and an end of 2024-01-02 fails. I keep AddYears(1) on the begin and do not switch to counting days, since a fixed 365 would refuse a full year that contains a leap day.

The reaction differs by situation, and I think it should. When a watched range is changed in place, the bad value is already in the object by the time the handler runs, so the present behaviour of pulling the end back to the begin and then throwing is kept. When a range is assigned, nothing has been stored yet, so the setter can refuse it outright and leave the caller's object untouched. In Fetch I also only throw: quietly turning the filter into a zero-length range at query time would be surprising.

Order matters in the setter. The check comes first, so a refused range does not cost the current one its handler. Then the handler is taken off the previous range, the value is stored, and the handler goes onto whatever the property now holds. Detaching is not just tidiness. The handler validates this.InspectionDate and not its sender, so a replaced range that kept its subscription could trigger a check, and a reset, on a range that nobody touched. Assigning the same instance twice also ends with one subscription, not two.

I read the property back after SetProperty before subscribing, because the property system might keep the earlier instance if it considers the two equal, and watching an object that is not the stored one would bring the old gap back. Null needs care in both directions: before the constructor's first assignment there is most likely no previous range, and a caller may assign null. Both are skipped, and the predicate treats null as not exceeding anything, so the setter does not begin to reject null.

With the setter doing the subscribing, the constructor no longer needs its own line. Keeping it would attach the handler twice to the initial range. The initial range is CurrentMonth, so the assignment passes the check regardless of its dates. I also correct the comment there and the description at the top of the file, and I state on the property that assignment can now throw, since that is the one thing a caller will notice.

I leave open-ended ranges alone. A Custom range with only a begin, or with neither end, is not checked today, and the controller handles each missing end by leaving out that comparison. One could argue that a begin of several years ago with no end also exceeds a year, but refusing it would take away something callers can rightly do now. Presets are likewise left out, since the present rule only concerns Custom.

Tests should pin down the boundary on assignment: 2023-01-01 to 2024-01-01 accepted, one day more refused with the previous range still returned by the property. They should change an assigned range afterwards and expect the reset plus the exception, and change a replaced range and expect the current one to be unaffected. A type switch to Custom over nineteen months should fail. For Fetch, a range put in place without the setter should be refused before the controller is resolved, while a begin-only Custom range should still go through.

@@ -1,9 +1,11 @@
 /*
  * Holds the filters for the finished-product pass-rate report: item, quality category, production
  * line and an inspection date range. Loading the criteria calls Fetch, which hands this object to
- * OqcBillReportController.GetOqcBillReportRecord. The constructor creates the date range and
- * subscribes to its changes. A custom range whose end lies more than one year after its start is
- * rejected: the end is reset and an exception is thrown.
+ * OqcBillReportController.GetOqcBillReportRecord. The constructor creates the date range, and the
+ * InspectionDate setter subscribes to the changes of whichever range is current. A custom range
+ * whose end lies more than one year after its start is rejected with an exception in three places:
+ * on assignment, where the previous range is kept; on a change to the current range, where the end
+ * is reset first; and in Fetch, before the query runs.
  */
 using System;
 using System.ComponentModel;
@@ -70,11 +72,9 @@
         /// </summary>
         public PrepareDataForShipBillReportCriteria()
         {
+            // The InspectionDate setter also attaches the change handler, to this range and to any
+            // range assigned later, so there is no separate subscription here.
             this.InspectionDate = new DateRange { DateRangeType = DateRangeType.CurrentMonth, AllowDateRangeType = DateRangeType.Current | DateRangeType.LastWeek | DateRangeType.ThisWeek | DateRangeType.LastMonth | DateRangeType.CurrentMonth | DateRangeType.Custom };
-
-            // Only this DateRange instance is watched. A range assigned later through the
-            // InspectionDate setter gets no handler, so its dates are not checked.
-            this.InspectionDate.PropertyChanged += this.InspectionDate_PropertyChanged;
         }
 
         /// <summary>
@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets or sets 检验时间
+        /// Gets or sets 检验时间. Assigning a custom range that spans more than one year throws an
+        /// InvalidOperationException and keeps the previous range.
         /// </summary>
         public DateRange InspectionDate
         {
@@ -131,7 +132,25 @@
 
             set
             {
+                // Checked before anything is touched, so a rejected range leaves the current one and
+                // its handler in place.
+                EnsureWithinMaxSpan(value);
+
+                // A replaced range must not go on triggering checks of the range that follows it.
+                DateRange previous = this.GetProperty(InspectionDateProperty);
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= this.InspectionDate_PropertyChanged;
+                }
+
                 this.SetProperty(InspectionDateProperty, value);
+
+                // Read back, so that the instance being watched is always the one that is stored.
+                DateRange current = this.GetProperty(InspectionDateProperty);
+                if (current != null)
+                {
+                    current.PropertyChanged += this.InspectionDate_PropertyChanged;
+                }
             }
         }
 
@@ -141,43 +160,77 @@
         /// </summary>
         protected override EntityList Fetch()
         {
+            // The range may have been filled in without the setter or the change handler seeing it,
+            // so the span is checked once more before the query runs. Nothing is reset here.
+            EnsureWithinMaxSpan(this.InspectionDate);
+
             return AppRuntime.Service.Resolve<OqcBillReportController>().GetOqcBillReportRecord(this);
         }
 
         /// <summary>
-        /// Only changes to BeginValue or EndValue are checked; other DateRange property changes are
+        /// Changes to BeginValue, EndValue or DateRangeType are checked, because each of them can
+        /// make the range a custom one that is too long. Other DateRange property changes are
         /// ignored here.
         /// </summary>
         private void InspectionDate_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "BeginValue" || e.PropertyName == "EndValue")
-            {
-                this.ValidateValue(e.PropertyName);
-            }
-        }
-
-        private void ValidateValue(string propertyName)
+            if (e.PropertyName == "BeginValue" || e.PropertyName == "EndValue" || e.PropertyName == "DateRangeType")
+            {
+                this.ValidateValue();
+            }
+        }
+
+        /// <summary>
+        /// Checks the current range after it was changed in place. The new value is already stored
+        /// by then, so a range that is too long is reset before the exception is thrown.
+        /// </summary>
+        private void ValidateValue()
+        {
+            if (!ExceedsMaxSpan(this.InspectionDate))
+            {
+                return;
+            }
+
+            // Resetting the end to the begin raises EndValue again and re-enters ValidateValue
+            // with a zero-length range, which passes. The exception then leaves that reset
+            // range in place for the caller.
+            this.InspectionDate.EndValue = this.InspectionDate.BeginValue;
+            throw CreateMaxSpanException();
+        }
+
+        /// <summary>
+        /// Throws when the range is too long and leaves the range itself unchanged.
+        /// </summary>
+        private static void EnsureWithinMaxSpan(DateRange range)
+        {
+            if (ExceedsMaxSpan(range))
+            {
+                throw CreateMaxSpanException();
+            }
+        }
+
+        /// <summary>
+        /// The single definition of the one-year limit, shared by the setter, the change handler and
+        /// Fetch.
+        /// </summary>
+        private static bool ExceedsMaxSpan(DateRange range)
         {
             // Nothing is checked until both ends are set and the range type is Custom, so preset
             // ranges such as the current month pass untouched.
-            if (!this.InspectionDate.BeginValue.HasValue || !this.InspectionDate.EndValue.HasValue || this.InspectionDate.DateRangeType != DateRangeType.Custom)
-            {
-                return;
+            if (range == null || !range.BeginValue.HasValue || !range.EndValue.HasValue || range.DateRangeType != DateRangeType.Custom)
+            {
+                return false;
             }
 
             // The limit is strict. An end exactly one year after the begin passes, but one a day
             // later fails, because begin plus one year is then less than end.
-            if ((propertyName == "DateRangeType" || propertyName == "BeginValue" || propertyName == "EndValue") &&
-                this.InspectionDate.BeginValue.HasValue && this.InspectionDate.EndValue.HasValue &&
-                this.InspectionDate.BeginValue.Value.AddYears(1) < this.InspectionDate.EndValue.Value)
-            {
-                // Resetting the end to the begin raises EndValue again and re-enters ValidateValue
-                // with a zero-length range, which passes. The exception then leaves that reset
-                // range in place for the caller.
-                this.InspectionDate.EndValue = this.InspectionDate.BeginValue;
-                // The message is localized through L10N before it is thrown.
-                throw new InvalidOperationException("检验时间范围跨度最大只能是1年".L10N());
-            }
+            return range.BeginValue.Value.AddYears(1) < range.EndValue.Value;
+        }
+
+        private static InvalidOperationException CreateMaxSpanException()
+        {
+            // The message is localized through L10N before it is thrown.
+            return new InvalidOperationException("检验时间范围跨度最大只能是1年".L10N());
         }
     }
 }
